When a rule test here fails, the failure message rarely says what went wrong. A changed status prints as a bare 1 against 3. A mismatched camera or tutorial flag prints as True against False. A missing object or tag turns into a NullReferenceException with no scene path in it. The tower test shows only the filtered tower sounds, not what actually played. I want each of these checks to report what it looked at, what it found and what the rule expected. The checks themselves must stay exactly as strict, so a failure can be diagnosed without rerunning the scene under a debugger.

The tests in this class assert on values read from the UI, played sounds, saved preferences, the static DroneControls.PLAYER_STATUS, and objects found in the loaded scene. Most of the checks use xUnit's Assert.Equal. For strings and colours that is fine, because the failure shows both values and they are self-explanatory. It is poor for the integer status, for booleans and for null lookups.

Take the status first. The header says it reads 1 while the game goes on and 3 after a penalty or crash. The landing theory asserts `Assert.Equal (crash ? 3 : 1, DroneControls.PLAYER_STATUS)`. The tower theory asserts `score == "-5" ? 3 : 1`, and the battery test asserts 1. Say the tilted landing row (pitch 20, no door) does not crash. The report then reads "Expected: 3, Actual: 1" and nothing more. The reader has to know the encoding and work out which row ran. I want one checker that takes the expected status and a short reason. It should report both numbers with their meaning. For that row the message would be "PLAYER_STATUS is 1 (game goes on) but should be 3 (penalty or crash): landing with pitch 20 should crash". The comparison stays `actual == expected` through Assert.True, so it is no weaker than Assert.Equal. Any other status value is labelled "unexpected" instead of being guessed at.

Next, the lookups. The menu test does `GameObject.Find ("/drone").GetComponent<MenuDroneMove> ()`. If the menu scene is renamed or the component moves, Find or GetComponent returns null. The test then dies with a NullReferenceException that names no path. I want a small generic finder that takes the path, checks the object and then the component, and fails with "no object at /drone in the loaded scene" or "/drone has no MenuDroneMove component". Unity overloads `!=` on its objects, so the null checks also catch destroyed objects.

I leave the `Play.At` calls alone. That helper lives elsewhere, probably already fails on its own terms, and may find objects that plain GameObject.Find does not. Routing those lines through my finder could change what they resolve to. The same goes for `Play.Drone`.

The best-score test calls `GameObject.FindGameObjectWithTag ("dr_gem").transform.position` inline. If dr03 has not spawned a gem by then, this is another anonymous null dereference. I pull the lookup into a local, assert it is not null with a message naming the tag and the scene, and only then fly to it. When a gem exists the flight is the same.

The tower theory filters `Play.Sounds ()` down to entries starting with "tower" and compares that with the expected single sound or an empty array. When the comparison fails, xUnit shows only the filtered sequence. The most useful fact is lost: whether the pass triggered something else entirely, such as a crash sound. Play.Sounds appears to drain the recorded sounds, since the menu test calls it once just to clear. So it can only be read once. I read it into an array, derive the tower subset from that array, and compare with SequenceEqual. On failure the message lists the tower sounds, the expected ones and every sound played, with "none" for an empty list. For the z 19 row in dr01, expected is empty. If a tower_0 slipped through, the message would read "tower sounds tower_0 but expected none; all sounds played: …".

The boolean checks in CameraViewsCycle and TutorialIsSkippedPerMode have the same weakness as the status. "Expected: True, Actual: False" does not say whether the panel was wrongly shown or wrongly hidden. In the tutorial test it does not even say which of the two asserts tripped. For the camera, I read `Play.Active` once and assert that it equals `third == "1"`. The message states whether front_camera was active, the three views actually cycled through, and the rule that it is active only on view 1. For the tutorial, each of the two checks names the flag key, the scene, and the value found against expected. A failure of the dr03 row with the plain key then points straight at the per-mode flag.

To join lists I use a small helper over `IEnumerable<string>` that goes through ToArray before string.Join. The views are a List<string> and the sounds are arrays, and this keeps it to the overload every runtime has. System.Linq is already imported for Where, so Any, ToArray and SequenceEqual need no new using.

I considered putting messages on every Assert.Equal. xUnit's Equal has no message overload. Converting string and colour comparisons to Assert.True would make their output worse, because xUnit's own diff of two strings is better than anything I would format. So I touch only the checks whose default output is meaningless: status integers, booleans, sound sequences and the null lookups. The score text, gem count, battery level and colour asserts stay as they are.

Nothing about strictness changes. Every rewritten check compares exactly the same values as before, with equality rather than any tolerance. The sound comparison is still order-sensitive through SequenceEqual. The new lookups fail earlier but only where the old code would already have thrown. The doc comments on each test describe the rules, not how they are checked, so they stay true. The header's description of status 1 and 3 is now also what the checker's labels say.

The new helpers are static and private to the class, so nothing outside depends on them. The Position property and all test names are untouched. When everything passes, the behaviour is identical: the same scenes load, the same clicks and flights happen, and the same values are read. The only runtime difference is that Play.Sounds is materialised once instead of being enumerated lazily inside the assert. Since it was read once before as well, that is the same single read.

@@ -22,6 +22,34 @@
 	static Vector3 Position => Play.Drone.transform.position;
 
 	/// <summary>
+	/// Finds the object at a scene path and its component, failing with the path and component
+	/// named instead of a bare NullReferenceException from GetComponent.
+	/// </summary>
+	static T Part<T> (string path) where T : Component {
+		GameObject found = GameObject.Find (path);
+		Assert.True (found != null, "no object at " + path + " in the loaded scene");
+		T part = found.GetComponent<T> ();
+		Assert.True (part != null, path + " has no " + typeof (T).Name + " component");
+		return part;
+	}
+
+	/// <summary>
+	/// Checks DroneControls.PLAYER_STATUS and reports both values with their meaning and the
+	/// reason the test expects it, so a failure reads as more than 1 against 3.
+	/// </summary>
+	static void AssertStatus (int expected, string why) {
+		int actual = DroneControls.PLAYER_STATUS;
+		Assert.True (actual == expected, "PLAYER_STATUS is " + actual + " (" + Meaning (actual) + ") but should be " + expected + " (" + Meaning (expected) + "): " + why);
+	}
+
+	static string Meaning (int status) => status == 1 ? "game goes on" : status == 3 ? "penalty or crash" : "unexpected";
+
+	/// <summary>
+	/// Joins names for a failure message, or gives "none" when there are none.
+	/// </summary>
+	static string List (System.Collections.Generic.IEnumerable<string> items) => items.Any () ? string.Join (", ", items.ToArray ()) : "none";
+
+	/// <summary>
 	/// With 40 gems, buying a stunt changes nothing. The count stays 40 and shows gemValColorB,
 	/// audio_04 plays and both stunt slots stay 0. The colour returns to textNormalColor within 1.1
 	/// s. A body colour then costs 30, leaving 10 in gemValColorA.
@@ -30,7 +58,7 @@
 	public void MenuRefusesToSpendGemsItDoesNotHave () {
 		Play.Load ("dr02", () => Play.SaveGems (40));
 		Text gems = Play.At ("/menu_canvas/gemVal").GetComponent<Text> ();
-		MenuDroneMove menu = GameObject.Find ("/drone").GetComponent<MenuDroneMove> ();
+		MenuDroneMove menu = Part<MenuDroneMove> ("/drone");
 		Play.Click ("/menu_canvas/button_refit");
 		Play.Sounds ();
 		Play.Click ("/menu_canvas/refit_panel/Scroll View/Viewport/Content/Button_stunt_0");
@@ -99,9 +127,12 @@
 		Play.Game (scene);
 		Play.Spawn (Play.Spawner.goTower, new Vector3 (52, 0, 0));
 		Play.Fly (new Vector3 (50, y, z), new Vector3 (speed, 0, 0));
-		Assert.Equal (sound == null ? new string[0] : new[] { sound }, Play.Sounds ().Where (s => s.StartsWith ("tower")));
+		string[] played = Play.Sounds ().ToArray ();
+		string[] towers = played.Where (s => s.StartsWith ("tower")).ToArray ();
+		string[] expected = sound == null ? new string[0] : new[] { sound };
+		Assert.True (expected.SequenceEqual (towers), "tower sounds " + List (towers) + " but expected " + List (expected) + "; all sounds played: " + List (played));
 		Assert.Equal (score, Play.Text ("/Canvas/scoreVal"));
-		Assert.Equal (score == "-5" ? 3 : 1, DroneControls.PLAYER_STATUS);
+		AssertStatus (score == "-5" ? 3 : 1, score == "-5" ? "passing over or beside the tower in " + scene + " costs 5 and ends the run" : "a tower pass scoring " + score + " keeps the game going");
 	}
 
 	/// <summary>
@@ -125,7 +156,7 @@
 		Assert.Equal (flying.batteryColorY, icon.color);
 		Host.Wait (20);
 		Assert.Equal (flying.batteryColorR, icon.color);
-		Assert.Equal (1, DroneControls.PLAYER_STATUS);
+		AssertStatus (1, "a battery drained to red must not end the run");
 	}
 
 	/// <summary>
@@ -142,7 +173,7 @@
 		if (door) Play.Spawn (Play.Spawner.goDoor, new Vector3 (53, 0, 0));
 		Play.Fly (new Vector3 (50, door ? 10 : 1.5f, 0), new Vector3 (door ? 10 : 0, -5, 0));
 		Host.Wait (0.3f);
-		Assert.Equal (crash ? 3 : 1, DroneControls.PLAYER_STATUS);
+		AssertStatus (crash ? 3 : 1, "landing with pitch " + pitch + (door ? " into a door" : "") + (crash ? " should crash" : " should not crash"));
 	}
 
 	/// <summary>
@@ -161,7 +192,8 @@
 			views.Add (Play.Text ("/Canvas/button_camera/camVal"));
 		}
 		Assert.Equal (new[] { first, second, third }, views);
-		Assert.Equal (third == "1", Play.Active ("/drone/front_camera"));
+		bool front = Play.Active ("/drone/front_camera");
+		Assert.True (front == (third == "1"), "front_camera is " + (front ? "active" : "inactive") + " after views " + List (views) + " in " + scene + " but should be active only on view 1");
 	}
 
 	/// <summary>
@@ -189,7 +221,9 @@
 			PlayerPrefs.SetString ("dr_prefs_vhspro_1", Play.Encode (12));
 		});
 		Assert.Equal ("0", Play.Text ("/Canvas/hscoreVal"));
-		Play.Fly (GameObject.FindGameObjectWithTag ("dr_gem").transform.position, Vector3.zero);
+		GameObject gem = GameObject.FindGameObjectWithTag ("dr_gem");
+		Assert.True (gem != null, "dr03 has no object tagged dr_gem to fly to");
+		Play.Fly (gem.transform.position, Vector3.zero);
 		Play.Fly (new Vector3 (Position.x, 3, Position.z), new Vector3 (0, -40, 0));
 		Assert.Equal (Play.Encode (1), PlayerPrefs.GetString ("dr_prefs_vhspro_2", ""));
 		Assert.Equal (Play.Encode (30), PlayerPrefs.GetString ("dr_prefs_vhs_2", ""));
@@ -206,8 +240,9 @@
 	[InlineData ("dr_prefsX_donottutor_pro", "dr03", false)]
 	public void TutorialIsSkippedPerMode (string key, string scene, bool shown) {
 		Play.Load (scene, () => PlayerPrefsX.SetBool (key, true));
-		Assert.Equal (shown, Play.Active ("/Canvas/tutorial_panel"));
-		Assert.Equal (shown, ObjectSpawner.showTutorial);
+		bool panel = Play.Active ("/Canvas/tutorial_panel");
+		Assert.True (panel == shown, "tutorial_panel is " + (panel ? "shown" : "hidden") + " in " + scene + " with " + key + " set, expected " + (shown ? "shown" : "hidden"));
+		Assert.True (ObjectSpawner.showTutorial == shown, "ObjectSpawner.showTutorial is " + ObjectSpawner.showTutorial + " in " + scene + " with " + key + " set, expected " + shown);
 	}
 
 	/// <summary>
